The programmer board test fills the decoder's CVs with a single loop that runs six times and uses the index modulo 4. That quietly rewrites the product and serial CVs a second time and hides which value lands where. It also checks only one set of values, so a reader that happens to match those bytes would still pass. The ECoS2 test never connects twice. The setup should read plainly and be reusable, a second decoder with different values should be checked, and the station should be shown to connect again after a disconnect.

The programmer board test sets CV 7, CV 8 and CV 257 directly. It then runs one loop over the six article bytes. On each pass it also writes CV 265 + i % 4 with 0x78 - 0x22 * (i % 4) and CV 261 + i % 4 with product[i % 4]. For i from 0 to 3 this fills CVs 261–264 and 265–268. For i = 4 and 5 it writes CVs 261, 262, 265 and 266 again with the same values, because the index wraps. The end state is right, but the loop ties three unrelated ranges to the article's length. The comments have to explain the wrap, and the serial exists only as an arithmetic pattern that happens to give 0x78, 0x56, 0x34 and 0x12.

The bigger gap is coverage. The assertions expect "162", "5", "A2", "12345678", "2A110C29" and "12034500 (2)" from one fixed set of bytes. Nothing shows that the serial really comes from CVs 265–268 lowest byte first rather than from some constant. The one set already shows that a product byte such as 0x0C is padded, and that a small article byte such as 3 gets its leading zero. A second decoder with different bytes is the cheapest way to pin those rules.

I want a private static helper that takes the device, the model byte, the manufacturer id, the four product bytes, the serial as a uint, and the article bytes. It writes each range with its own plain loop. The serial is split with serial >> (8 * i) for i from 0 to 3, so 0x12345678 gives 0x78, 0x56, 0x34 and 0x12 in CVs 265 to 268, exactly what the current arithmetic produces. The product goes to CVs 261–264 once, and the article to CVs 315 onward, one CV per byte.

The existing test passes 5, 162, the same product and article arrays, and 0x12345678. Its assertions stay untouched, including the date check and the check that a disposed board gives null within ten seconds. The only difference is that no CV is written twice, and writing twice could not change the final value anyway.

CV 257 is set to 0xA2 today, which is the same byte as the 162 in CV 8, and the detail reports it as "A2". I let the helper write the manufacturer id into CV 257 as well rather than add a seventh parameter. A comment beside it says that CV 257 comes back as hex text while CV 7 and CV 8 come back as decimal. That moves the old explanation to where the writes now happen.

The second test starts a fresh board and uses model 9 and manufacturer 151, which is 0x97. The product is 0x01, 0xB0, 0x0F, 0x7E, the serial is 0x87654321 and the article is 7, 10, 99, 1, 0, 2. Under the same rules that give the first test its results, I expect "151", "9", "97" and "87654321". For the product I expect "01B00F7E", where the leading zeros of 0x01 and 0x0F are the point of the check. For the article I expect "07109901 (2)", which checks the two-digit padding of 7 and 1. I keep the last two article bytes at 0 and 2, as in the first test, because only that suffix's form is known. I leave out the assembled date there, since I have not confirmed which CVs it is built from, and the new serial bytes might overlap them.

For the ECoS2 station, the test connects once and disconnects once. A model that leaves stale state behind after Disconnect, such as a closed client that is never replaced, would pass that. I add a second Connect in the same using block, expect true and IsConnected, then disconnect again and expect IsConnected to be false. That runs against the same device, which stays alive until the block ends. I keep the test's name, since other tooling may refer to it.

The header comment lists what the file covers. I add a sentence saying that the ECoS2 model connects again after a disconnect and that the board is read with two sets of values. The inline comments about the modulo wrap and the 0x22 stepping become false once the loop is gone. I replace them with one note at the call that says where the serial's bytes land.

@@ -2,6 +2,7 @@
  * Connects the app's station models to devices reached through their addresses. The ECoS2 model
  * connects to and disconnects from an ESU platform device. The programmer board model reads a
  * decoder's detail from CVs that are set on the board before the read.
+ * The ECoS2 model also connects again after a disconnect, and the board is read with two sets of values.
  */
 using System.Threading.Tasks;
 using Devices.EsuPlatform2;
@@ -26,6 +27,11 @@
                 Assert.True(station.IsConnected);
                 await station.Disconnect();
                 Assert.False(station.IsConnected);
+                // A disconnected station can be connected again.
+                Assert.True(await station.Connect());
+                Assert.True(station.IsConnected);
+                await station.Disconnect();
+                Assert.False(station.IsConnected);
             }
         }
 
@@ -35,22 +41,9 @@
             using (var device = new ProgrammerBoardDevice())
             {
                 device.Start();
-                // The detail check below expects CV 7 and CV 8 back as decimal strings and CV 257
-                // as hex text.
-                device.SetConfigurationVariable(7, 5);
-                device.SetConfigurationVariable(8, 162);
-                device.SetConfigurationVariable(257, 0xA2, 0, 255);
-                byte[] product = { 0x2A, 0x11, 0x0C, 0x29 }, article = { 12, 3, 45, 0, 0, 2 };
-                // The loop makes six passes. Taking the index modulo 4 writes CVs 261 to 264 and
-                // 265 to 268 again with the same values, while the article goes to CVs 315 to 320.
-                for (byte i = 0; i < article.Length; i++)
-                {
-                    // 0x78 minus 0x22 times 0 to 3 gives 0x78, 0x56, 0x34 and 0x12 in CVs 265 to
-                    // 268, which the check below expects as the serial 12345678.
-                    device.SetConfigurationVariable((ushort)(265 + i % 4), (byte)(0x78 - 0x22 * (i % 4)), 0, 255);
-                    device.SetConfigurationVariable((ushort)(261 + i % 4), product[i % 4], 0, 255);
-                    device.SetConfigurationVariable((ushort)(315 + i), article[i], 0, 255);
-                }
+                // The serial 0x12345678 lands in CVs 265 to 268 as 0x78, 0x56, 0x34 and 0x12,
+                // which the check below expects as the serial 12345678.
+                SetDecoderDetail(device, 5, 162, new byte[] { 0x2A, 0x11, 0x0C, 0x29 }, 0x12345678, new byte[] { 12, 3, 45, 0, 0, 2 });
                 var board = new PriteDor.Models.Implementions.SolderaProgrammerBoard(new BrilaTor.Models.CommandStations.SolderaProgrammerBoard.SolderaProgrammerBoard(device.Address));
 
                 var detail = await board.ReadDecoderDetail("3");
@@ -69,5 +62,39 @@
                 Assert.Null(await board.ReadDecoderDetail("3").WaitAsync(System.TimeSpan.FromSeconds(10)));
             }
         }
+
+        [Fact]
+        public async Task ProgrammerBoardReadsAnotherDecoderDetail()
+        {
+            using (var device = new ProgrammerBoardDevice())
+            {
+                device.Start();
+                // Leading zeros in the product and article bytes must survive the padding.
+                SetDecoderDetail(device, 9, 151, new byte[] { 0x01, 0xB0, 0x0F, 0x7E }, 0x87654321, new byte[] { 7, 10, 99, 1, 0, 2 });
+                var board = new PriteDor.Models.Implementions.SolderaProgrammerBoard(new BrilaTor.Models.CommandStations.SolderaProgrammerBoard.SolderaProgrammerBoard(device.Address));
+
+                var detail = await board.ReadDecoderDetail("3");
+
+                Assert.Equal(new[] { "151", "9", "97", "87654321" }, new[] { detail.ManufacturerId, detail.Model, detail.ManufacturerName, detail.Serial });
+                Assert.Equal(("01B00F7E", "07109901 (2)"), (detail.Product, detail.SolderaArticleNumber));
+            }
+        }
+
+        private static void SetDecoderDetail(ProgrammerBoardDevice device, byte model, byte manufacturerId, byte[] product, uint serial, byte[] article)
+        {
+            // CV 7 and CV 8 come back as decimal strings; CV 257 holds the same byte as CV 8 and
+            // comes back as hex text.
+            device.SetConfigurationVariable(7, model);
+            device.SetConfigurationVariable(8, manufacturerId);
+            device.SetConfigurationVariable(257, manufacturerId, 0, 255);
+            for (byte i = 0; i < 4; i++)
+            {
+                // The serial is stored lowest byte first in CVs 265 to 268.
+                device.SetConfigurationVariable((ushort)(265 + i), (byte)(serial >> (8 * i)), 0, 255);
+                device.SetConfigurationVariable((ushort)(261 + i), product[i], 0, 255);
+            }
+            for (byte i = 0; i < article.Length; i++)
+                device.SetConfigurationVariable((ushort)(315 + i), article[i], 0, 255);
+        }
     }
 }
